Looking up a waypoint in MEMap is repetitive: the searches by position and by name are the same loop written twice, and the start distance calculation spells out the position-to-waypoint step for each path end. State each lookup once, so the matching rules are easy to read and change. Results must stay identical.

FindWPIndexByPos and FindWPIndexByName each walk allWayPoints with a counter, return the first index whose field matches, and fall through to -1. Only the compared field differs, so the one line that matters sits inside identical scaffolding. In the distance loop, both s and e are obtained by asking for an index by position and immediately indexing allWayPoints with it, so the same two-step expression appears on adjacent lines.

List already has FindIndex, which searches from the front and gives -1 when nothing matches, exactly the contract of both loops. I prefer it to a private search method of my own taking a predicate, since that would only re-create what the list offers. For the distance loop I want a small non-public method that turns a position into its waypoint. It should go through FindWPIndexByPos rather than use List.Find, because Find would hand back a default value for an unknown position, whereas today the -1 index throws at once. Keeping that failure matters more than saving a call.

Both public finders keep their names, parameters and return values, since UnitManager uses them to resolve path ends and a waypoint name. The Vector2 comparison remains the == operator, so its tolerance is unchanged. The predicates capture their argument, which costs a small allocation per lookup; I accept that for a short list of waypoints.

Take waypoints at (2,3), (10,4) and (2,3) again. Searching for (10,4) gives 1 under the present loop and under FindIndex; (2,3) gives 0 in both, the first of the duplicates; (5,5) gives -1 in both. A test should pin the first match, the -1 for an unknown position and an unknown name, and start distances that are the same as before for a small map.

@@ -69,8 +69,8 @@
 		while (changed) {
 			changed = false;
 			foreach (List<Vector2> path in mapPaths) {
-				WayPoint s = allWayPoints[FindWPIndexByPos(path[0])];
-				WayPoint e = allWayPoints[FindWPIndexByPos(path[path.Count-1])];
+				WayPoint s = WayPointAtPos(path[0]);
+				WayPoint e = WayPointAtPos(path[path.Count-1]);
 				if (s.distFromFactionStart[faction] == float.MaxValue) continue;
 				float dist = s.distFromFactionStart[faction] + path.Count;
 				if (dist < e.distFromFactionStart[faction]) {
@@ -93,18 +93,17 @@
 		return length;
 	}
 	
+	//the position must be that of a waypoint
+	WayPoint WayPointAtPos(Vector2 mapPosition) {
+		return allWayPoints[FindWPIndexByPos(mapPosition)];
+	}
+	
 	public int FindWPIndexByPos(Vector2 mapPosition) {
-		for (int i=0; i<allWayPoints.Count; i++) {
-			if (allWayPoints[i].mapPosition == mapPosition) return i;
-		}
-		return -1;
+		return allWayPoints.FindIndex(wp => wp.mapPosition == mapPosition);
 	}
 	
 	public int FindWPIndexByName(string name) {
-		for (int i=0; i<allWayPoints.Count; i++) {
-			if (allWayPoints[i].name == name) return i;
-		}
-		return -1;
+		return allWayPoints.FindIndex(wp => wp.name == name);
 	}
 	
 	public bool IsHiddenWayPoint(int index) {
